The difficulty window has no quick way for a keyboard player to pick a difficulty. Home jumps to Zen, but reaching Hard from the START button means several Tab or arrow presses, and in keyboard mode moving focus does not choose anything. A confirm press is needed first. Players should be able to press 1 to 5, on the top row or the keypad, to choose Zen, Easy, Normal, Hard or Insane directly, in the order shown on screen. A following confirm press should then start the game. This should work from any focus, including the skip-tutorial toggle.

Update handles these inputs today: Tab, arrows and the D-pad for focus moves, Escape and B for closing, Home and End for jumps, the confirm click, and A for START. Nothing maps a single key to a particular difficulty. In keyboard/mouse mode, ControllerPluginSetup puts focus on START (TabOrderIdx becomes TAB_GROUPS.START), so a player who wants Hard walks the TabOrder with Up or Shift+Tab. Focusing Hard does not choose it. The click handling in Update only calls ClickButton on the focused difficulty when selectedDifficultLevel differs from selectedButton. That is a second press, and then a third to start.

Home only moves focus to Zen, and End goes to whatever entry is last in GameDifficultyButtons. Since that array holds eight buttons (Zen through Insane, then Start, Cancel, Close), End lands on CLOSE. Neither key gives a general way to choose a level. I leave both alone, because changing what Home or End does is a different question from this request.

I want keys 1 to 5, plus the keypad digits, to make the matching difficulty both focused and chosen in one step. The numbering follows the on-screen order, which is also the BUTTONS order: 1 is ZEN_MODE (0) and 5 is INSANE (4). I keep two static KeyCode arrays indexed by BUTTONS id. Update then loops over ids ZEN_MODE through INSANE, checks Globals.GUIController.InputNavUI_GetKeyDown for either array entry, and stops at the first hit. InputNavUI_GetKeyDown is already called with a bare KeyCode for Tab, Escape, Home and End. So digit keys go through the same input gate and probably respect whatever suppression that method applies.

The work itself goes into a private ChooseDifficulty(int button). First it drops focus from the current element, the same way the keyboard branch of ChangeTabIndex does. A GameDifficultyButton gets UnSelectButton. The skip-tutorial toggle has no such component, so it gets a cleared EventSystem selection and a hidden FocusRect. Then it sets TabOrderIdx to the button id. That is valid because the first five TAB_GROUPS ids equal the BUTTONS ids, and TabOrder holds the five difficulty buttons at 0 to 4. Last, it clears the EventSystem selection and calls SelectButton followed by SetButton on that TabOrder entry.

That last pair is the same sequence the controller stick branch already uses, where moving focus also changes the choice. SelectButton probably writes selectedButton, and SetButton probably unsets the old chosen look, writes selectedDifficultLevel and refreshes DiffText.

I considered reusing the existing entry points instead. Calling ClickButton on the target would follow the confirm-press logic, which may treat a press on the chosen difficulty as a START trigger. That is the wrong outcome for a "choose" key. Calling ChangeTabGroup with selectButton true would not choose the level. Its own comment also notes that SetTabIdx then treats the new index as the old focus too, so it does not cleanly unselect the previous element. An explicit unselect, select and set is the clearest path, and it matches the existing controller code.

Example: the window opens in keyboard mode with NORMAL chosen and START focused (TabOrderIdx 6). Today, pressing 4 does nothing. With the new lines, START is unselected and TabOrderIdx becomes 3. HARD is selected, so selectedButton is 3, and SetButton makes selectedDifficultLevel 3. DiffText shows the text at GAME_DIFFICULTY_TEXT[ConvertButtonToLevel(3)], which is index 2. A confirm press then meets the condition selectedButton <= BUTTONS.INSANE && selectedDifficultLevel == selectedButton and clicks START. ButtonActionInternal sees ConvertButtonToLevel(3) as HARD and shows the warning.

A second example: focus is on the skip-tutorial toggle (TabOrderIdx 5) and the player presses keypad 1. The toggle loses the EventSystem selection and FocusRect is hidden. TabOrderIdx becomes 0, and Zen is focused and chosen. The toggle's isOn value is untouched, because only focus moves away from it.

In controller mode START is hidden, but the same call still works. The chosen difficulty gets focus, exactly as the stick would leave it, and A starts as before. Tab from there goes to SKIP_TUTORIAL, since TabOrderIdx is within the difficulty range.

On edge cases: a digit for the already chosen difficulty only moves focus back to it. SetButton on an equal id probably just reapplies the look and text, as ControllerPluginSetup already does on every open. While a START, CANCEL or CLOSE action is pending, or a Hard/Insane warning is up, DisablePanel has switched the component off. Update does not run then, so digits cannot change the choice behind the warning. The hotkey check sits before the click handling in the same Update, so a click in that frame acts on the new focus. That is the expected order. I call no sound for the hotkey, because the stick path plays none either.

Beyond the code, I mention the hotkeys in the file's header comment and in the GameDifficultyButtons doc. Both describe how ids 0 to 4 are reached, so readers learn that the digit order follows those ids.

A test should pin down the mapping and the state change. With NORMAL chosen and START focused in keyboard mode, pressing Alpha4 should leave selectedButton and selectedDifficultLevel both equal to BUTTONS.HARD. A following confirm should reach the Hard warning. A second test should press Keypad1 with the toggle focused and expect BUTTONS.ZEN_MODE for both fields, with the toggle's isOn unchanged. A third should check that Home and End behave as they did.

@@ -5,7 +5,9 @@
  * mode. Update then turns keys and pad buttons into focus moves and button clicks. Focus state is
  * shared with GameDifficultyButton and kept in step through SetTabIdx. START, CANCEL and CLOSE go
  * through ButtonAction, which blocks input, waits for the click sound, then starts the game, asks
- * for confirmation on Hard or Insane, or closes.
+ * for confirmation on Hard or Insane, or closes. Number keys 1-5, on the top row or the keypad,
+ * choose Zen, Easy, Normal, Hard or Insane directly and focus that button, so a following confirm
+ * press starts the game.
  */
 using Cinemachine;
 using System.Collections;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Indexed by BUTTONS ids, so the five difficulty buttons sit at 0-4; End selects whichever
-    /// entry is last.
+    /// entry is last. Number keys 1-5 choose entries 0-4 in that order.
     /// </summary>
     public GameDifficultyButton[] GameDifficultyButtons;
     public GameObject PanelDisable;
@@ -35,6 +37,12 @@
     /// the chosen difficulty.
     /// </summary>
     private int TabOrderIdx = -1;
+    /// <summary>
+    /// Hotkeys that choose a difficulty directly, indexed by BUTTONS ids 0-4: 1 picks Zen, 5 picks
+    /// Insane. The keypad digits in the second array do the same.
+    /// </summary>
+    private static readonly KeyCode[] DifficultyHotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    private static readonly KeyCode[] DifficultyHotKeysKeypad = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5 };
 
     public static class BUTTONS   // Buttons ID
     {
@@ -108,6 +116,18 @@
         if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.End))                  // End
             GameDifficultyButtons[GameDifficultyButtons.Length - 1].SelectButton();
 
+        // Number keys choose a difficulty directly and focus it, so a following confirm press
+        // clicks START through the click handling below.
+        for (int i = BUTTONS.ZEN_MODE; i <= BUTTONS.INSANE; i++)
+        {
+            if (Globals.GUIController.InputNavUI_GetKeyDown(DifficultyHotKeys[i]) ||                 // 1-5
+                Globals.GUIController.InputNavUI_GetKeyDown(DifficultyHotKeysKeypad[i]))             // Keypad 1-5
+            {
+                ChooseDifficulty(i);
+                break;
+            }
+        }
+
         // While the toggle has focus, a click belongs to the toggle itself and no button is
         // clicked.
         if (TabOrderIdx!= TAB_GROUPS.SKIP_TUTORIAL && Globals.GUIController.KeyBoardMouseClick())
@@ -328,6 +348,31 @@
     {
         EventSystem.current.SetSelectedGameObject(TabOrder[item]);
         TabOrderIdx = item;
+    }
+
+    /// <summary>
+    /// Makes the difficulty button with id button (0-4) both focused and chosen, from whatever
+    /// had focus before. Used by the number key hotkeys in both keyboard/mouse and controller mode.
+    /// </summary>
+    private void ChooseDifficulty(int button)
+    {
+        // Drop focus from the current element: a button through UnSelectButton, the toggle by
+        // clearing the EventSystem selection and hiding FocusRect.
+        if (TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>())
+            TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            Globals.GUIController.FocusRect.SetActive(false);
+        }
+
+        // Difficulty ids are the same in BUTTONS and TAB_GROUPS, so the id doubles as the
+        // TabOrder index.
+        TabOrderIdx = button;
+        EventSystem.current.SetSelectedGameObject(null);
+        TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SelectButton();
+        // As with the controller stick, focusing a difficulty this way also makes it the chosen one.
+        TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SetButton();
     }
 
     /// <summary>
